An invoice that refers back to an original invoice carries that invoice's folio, series, date and amount, but callers must set each one separately and also remember the flags for date and amount. A forgotten flag leaves the reference incomplete in the XML. Let callers record the whole reference in one step, refusing an empty folio, and remove it just as completely. Existing members must keep working.

The comment above FechaFolioFiscalOrig says that it and MontoFolioFiscalOrig each have their own Specified flag. The contract therefore spreads one fact, the original invoice this one refers to, over a folio, a series, a date, an amount and two flags. Nothing ties them together. In Comprobante32, ShouldSerializeFechaFolioFiscalOrig and ShouldSerializeMontoFolioFiscalOrig simply return their flags, while ShouldSerializeFolioFiscalOrig only asks whether the folio text is non-empty. The folio can therefore be written while the date and amount are silently left out.

Take folio "A1", date 2013-05-10 and amount 1500.00, with both flags left false. The folio qualifies for the XML, and the other two do not, unless the setters in Comprobante32 raise the flags themselves, which still has to be checked. With AsignarFolioFiscalOrig("A1", new DateTime(2013, 5, 10), 1500.00m) both flags are true when the call returns, so all three qualify, and the series stays null because none was given. In the other direction, blanking only the folio today leaves the flags true, and a date and amount remain that belong to no invoice. QuitarFolioFiscalOrig sets the two texts to null, the date and amount to their defaults and both flags to false.

The obvious alternative is to declare these operations on IComprobante32 itself, but every implementer would then have to supply them, and Comprobante32 would stop compiling until it did. Extension methods on the interface avoid that: they need only members the contract already has, and they work for any implementation. Making the date and amount nullable would be neater still, but it would change property types that callers and the serializer rely on. I mark the new static class ComVisible(false), since it serves only the .NET side. The comment on the date should point to the two methods, because that is where someone meets the flag pattern.

A reference without a folio identifies nothing, so assigning one with a null or empty folio throws ArgumentException before any property is touched, and an existing reference survives the failed call. The series is optional and goes last with a null default; assigning again without it clears an earlier series, which is right because the new call describes a different reference. An amount of 0 is accepted and still marked as specified, since telling zero from absent is exactly what the flag is for. In both methods I set each flag after its value, so the flag ends up as intended even if a setter adjusts it.

A test should assign a reference and check all six members, then assign a second one without a series and confirm the old series is gone. It should also remove the reference and check that both flags are false, and confirm that an empty folio throws and leaves the earlier values alone. Serializing an invoice after assigning, and again after removing, would probably be the most useful check, because the XML is where a missing flag does its damage.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// FechaFolioFiscalOrig and MontoFolioFiscalOrig follow the same pattern, each with its own
-        /// Specified flag.
+        /// Specified flag. AsignarFolioFiscalOrig sets both, with their flags, together with the
+        /// folio and series of the original invoice; QuitarFolioFiscalOrig clears them all.
         /// </summary>
         System.DateTime FechaFolioFiscalOrig { get; set; }
 
@@ -157,4 +158,35 @@
         bool ValidarEstructuraXml(out string result);
 
     }
+
+    /// <summary>
+    /// Treats the reference to the original invoice as one unit. These are extension methods so
+    /// that implementers of IComprobante32 need not supply them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Comprobante32FolioFiscalOrigExtensions {
+        /// <summary>
+        /// Replaces the whole reference. Without a series, any earlier series is cleared.
+        /// </summary>
+        public static void AsignarFolioFiscalOrig(this IComprobante32 comprobante, string folio, DateTime fecha, decimal monto, string serie = null) {
+            if (string.IsNullOrEmpty(folio))
+                throw new ArgumentException("The folio of the original invoice is required.", nameof(folio));
+
+            comprobante.FolioFiscalOrig = folio;
+            comprobante.SerieFolioFiscalOrig = serie;
+            comprobante.FechaFolioFiscalOrig = fecha;
+            comprobante.FechaFolioFiscalOrigSpecified = true;
+            comprobante.MontoFolioFiscalOrig = monto;
+            comprobante.MontoFolioFiscalOrigSpecified = true;
+        }
+
+        public static void QuitarFolioFiscalOrig(this IComprobante32 comprobante) {
+            comprobante.FolioFiscalOrig = null;
+            comprobante.SerieFolioFiscalOrig = null;
+            comprobante.FechaFolioFiscalOrig = default(DateTime);
+            comprobante.FechaFolioFiscalOrigSpecified = false;
+            comprobante.MontoFolioFiscalOrig = 0m;
+            comprobante.MontoFolioFiscalOrigSpecified = false;
+        }
+    }
 }
